The coin reward popup disappears the instant its rise ends. With the default 0.3-second rise, the player has almost no time to read the amount, and the cut is abrupt. Callers should be able to ask, per popup, for it to stay in place for a chosen time after the rise, to fade out smoothly, or both. The whole popup should fade together, and a pooled popup must come back fully visible on its next use, whichever ending that use asks for. Existing calls must compile unchanged and keep today's immediate disappearance.

The popup's life today is one rise and nothing else. Both versions of DigitJump start a scale tween and a relative local move, and the completion callback of the move calls SetAlpha directly. Despite its name, SetAlpha is a cleanup step: it kills leftover tweens on the texts and image, then returns the object to the pool. So the frame in which the rise finishes is also the frame in which the number vanishes.

With m_ChangeTime at 0.3f, that leaves a player about a third of a second to read an amount that is moving and changing size the whole time. There is also an m_HideTime of 0.8f declared next to it, which neither the jump code nor its completion uses. It looks like the length of a closing phase that the popup never plays, so it is the natural duration for a fade.

I want two independent choices: how long the popup stays put after the rise, and whether it fades. They answer different needs. A large reward may deserve a pause before it goes, while a stream of small ones may only need a softer exit. I therefore add two optional parameters at the end of ShowCoinRewardEffect, fadeOut defaulting to false and stayTime defaulting to 0f.

Putting them last matters for compatibility. MainGamePanel calls this method with four arguments in one place and six positional ones in another, the latter passing changeTime and a start scale of 0.55f. Both still bind to the same parameters and pick up the defaults for the new ones. Turning the fade on for everyone would be simpler, but it would keep every popup on screen for another 0.8 seconds and hold pool objects longer, which each caller should decide for itself.

The decision belongs at the moment the rise completes, so both DigitJump callbacks now call a new PlayEnding. If there is no fade and the stay is zero or less, it calls SetAlpha immediately, inside the same callback, exactly where that call happens now. I prefer this early exit to always building a sequence with zero length, because a sequence could push the recycle to a later update and change the default behaviour slightly.

When an ending is wanted, PlayEnding builds one DOTween sequence: an interval for the stay, then the fade, then a completion callback that calls SetAlpha. Keeping both phases in one sequence gives me a single handle to stop, and it guarantees that the object goes back to the pool only once both have finished.

For the fade itself, the obvious route is to tween the colour of each text and image, since SetAlpha already stops tweens on those. I decide against it. There are several graphics, including the perfect image, and each may have its own authored alpha that would have to be remembered and put back before reuse. A CanvasGroup on the popup's root multiplies the alpha of everything beneath it, so one value fades the lot together and the individual colours are never touched.

I don't want to require a prefab change, so the group is looked up on the object and added if it is missing, and only when a fade is first requested. A popup that is never asked to fade gains no component. A group added this way starts with its default settings, which should have no visible effect until the alpha moves. If a prefab already carries a group with a lower alpha, asking for a fade brings it to 1, which I consider acceptable because full visibility is the stated starting point.

Pooling is the part most likely to go wrong. Position, scale and rotation are already reset on each show because a recycled object keeps its last run's values, and alpha now falls into the same category. A popup that has faded goes back to the pool at alpha 0. If its next use doesn't ask for a fade, a reset tied to the fade option would leave it invisible. PrepareEnding therefore restores the alpha to 1 whenever a group is already known, whatever the new call asks for, and it overwrites both ending choices every time.

The longer life also makes a leftover ending possible. If something else returns the popup to the pool during its stay or fade and it is shown again, the old sequence would later recycle it in the middle of its new run. PrepareEnding stops any pending sequence first. Killing it without completing it means its callback doesn't fire. The rise tweens themselves keep their present handling, since this feature doesn't alter them.

Destruction needs similar care. A scene change is more likely to land inside a closing phase lasting a second or more than inside a short rise, and the callback would then reach for a destroyed object. An OnDestroy that stops the sequence covers this. I deliberately don't stop it in OnDisable: if a parent panel is merely hidden and shown again, a popup whose ending had been killed would stay on screen with nothing left to recycle it.

Take a call with scale 2, no critical flag and the remaining arguments left out. At present the move lasts 0.3 seconds and SetAlpha runs as it completes. Under the new code the fade is false and the stay is 0, so PlayEnding takes its early exit and the popup goes at the same point. Now take the same call with fadeOut true and stayTime 0.5f. The present method has no way to express that. The new one rises for 0.3 seconds, holds for 0.5, fades for 0.8, and recycles at about 1.6 seconds.

The mixed cases follow from the same branches. A stay of 0.5f without a fade holds the popup at full alpha and then removes it in one step, about 0.8 seconds after a default rise begins. A fade without a stay starts as soon as the rise ends. A negative stay counts as none, so it never reaches AppendInterval. The sequence with only an interval still completes normally, because it carries a completion callback. The overview comment at the top says the object is recycled when the move completes, so it has to describe the optional phase as well.

A play-mode test should pin down the default first: with no new arguments, the object is recycled when the rise completes and no CanvasGroup appears on it. It should then check that a fading popup stays out of the pool until the alpha reaches 0, and that showing that same instance again without a fade starts at alpha 1. A last case should show an instance again during its stay and confirm that the earlier ending doesn't recycle it early.

@@ -1,9 +1,10 @@
 /*
  * Animates a pooled coin-reward popup. ShowCoinRewardEffect fills the normal or critical count
  * text, resets the transform and calls a DigitJump overload, which tweens scale and an upward
- * relative move with DOTween. When the move completes, SetAlpha kills the text and image tweens
- * and returns the object to the pool through UILoader. Start swaps the perfect image for some
- * languages.
+ * relative move with DOTween. When the move completes, PlayEnding can keep the popup in place for
+ * a while and fade it out through a CanvasGroup, if the caller asked for that. SetAlpha then
+ * kills the text and image tweens and returns the object to the pool through UILoader. Start
+ * swaps the perfect image for some languages.
  */
 using DG.Tweening;
 using SydaTia.Game;
@@ -21,7 +22,15 @@
         [SerializeField] private Image m_PerfectImg;
 
         private float m_ChangeTime = 0.3f;
+        // Length of the closing fade, used only when the caller asks for one.
         private float m_HideTime = 0.8f;
+
+        // How the current run ends. Every ShowCoinRewardEffect call sets both values, so a
+        // recycled object never keeps the ending of its last run.
+        private bool m_FadeOut;
+        private float m_StayTime;
+        private Sequence m_EndingSequence;
+        private CanvasGroup m_CanvasGroup;
 
         private Vector3 m_V3ChangePos = Vector3.zero;
         private RectTransform m_RectTransform;
@@ -67,7 +76,10 @@
         /// <param name="rewardSum"> 奖励的总数,单位需要转换该, </param>
         /// <param name="scale"> 金币缩放大小 </param>
         /// <param name="startScale"> 金币起始大小 </param>
-        public void ShowCoinRewardEffect(Vector3 pos, double rewardSum, float scale, bool isCritic, float changeTime = 0, float startScale = 1f)
+        /// <param name="fadeOut"> True fades the whole popup out before it is recycled </param>
+        /// <param name="stayTime"> Seconds the popup stays in place after the rise; zero or less means no stay </param>
+        public void ShowCoinRewardEffect(Vector3 pos, double rewardSum, float scale, bool isCritic, float changeTime = 0, float startScale = 1f,
+            bool fadeOut = false, float stayTime = 0f)
         {
             // Fetched here too because Show can be called on a freshly spawned object before its
             // Start has run.
@@ -94,6 +106,7 @@
             m_RectTransform.localPosition = pos;
             m_RectTransform.localScale = new Vector3(startScale, startScale, startScale);
             m_RectTransform.localEulerAngles = Vector3.zero;
+            PrepareEnding(fadeOut, stayTime);
 
             // A zero changeTime picks the default 0.3-second jump with a 100 to 150 unit rise; any
             // other value uses that duration and a smaller rise.
@@ -119,7 +132,7 @@
             // amount rather than moving to that point.
             m_RectTransform.DOLocalMove(m_V3ChangePos, m_ChangeTime).SetRelative().OnComplete(delegate
             {
-                SetAlpha();
+                PlayEnding();
             });
         }
 
@@ -135,8 +148,80 @@
             m_RectTransform.DOScale(m_EndScale, changeTime);
             m_RectTransform.DOLocalMove(m_V3ChangePos, changeTime).SetRelative().OnComplete(delegate
             {
+                PlayEnding();
+            });
+        }
+
+        /// <summary>
+        /// Stores how this run ends and clears whatever the last run left behind.
+        /// </summary>
+        private void PrepareEnding(bool fadeOut, float stayTime)
+        {
+            StopEnding();
+
+            m_FadeOut = fadeOut;
+            m_StayTime = stayTime;
+
+            // The group is only needed for a fade, so popups that never fade do not get one.
+            if (fadeOut && m_CanvasGroup == null)
+            {
+                m_CanvasGroup = GetComponent<CanvasGroup>();
+                if (m_CanvasGroup == null)
+                {
+                    m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            // A popup that faded out last time is still at alpha 0, even if this run does not fade.
+            if (m_CanvasGroup != null)
+            {
+                m_CanvasGroup.alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the rise completes: the optional stay, then the optional fade, then recycling.
+        /// </summary>
+        private void PlayEnding()
+        {
+            // With neither option the popup is recycled at once, in the same callback.
+            if (!m_FadeOut && m_StayTime <= 0f)
+            {
+                SetAlpha();
+                return;
+            }
+
+            m_EndingSequence = DOTween.Sequence();
+            if (m_StayTime > 0f)
+            {
+                m_EndingSequence.AppendInterval(m_StayTime);
+            }
+
+            if (m_FadeOut)
+            {
+                m_EndingSequence.Append(m_CanvasGroup.DOFade(0f, m_HideTime));
+            }
+
+            m_EndingSequence.OnComplete(delegate
+            {
+                m_EndingSequence = null;
                 SetAlpha();
             });
+        }
+
+        private void StopEnding()
+        {
+            // Kill does not fire OnComplete, so a stopped ending cannot recycle the object later.
+            if (m_EndingSequence != null)
+            {
+                m_EndingSequence.Kill();
+                m_EndingSequence = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopEnding();
         }
 
         private void SetAlpha()
